The Wizard control states several of its rules twice. The before-switch and after-switch event argument classes each have their own copy of the same constructor and the same old/new index pair. The rule that only the selected WizardPage is visible appears once in ShowPage and again in OnControlAdded. Closing the host form is written out in both button handlers, and the bottom-strip layout repeats one "right edge minus width" calculation for each button. Each rule should be written once, so that later changes cannot leave one copy behind. Callers, events and on-screen behaviour must stay exactly as they are.

The control handles a small number of concerns, and several of them are written more than once. The clearest case is the pair of nested event argument classes. BeforeSwitchPagesEventArgs and AfterSwitchPagesEventArgs each have a constructor taking oldIndex and newIndex, each assign OldIndex and NewIndex in that constructor, and each declare OldIndex with a private setter. They differ in only two ways. The before-args expose NewIndex with a public setter and add Cancel, while the after-args keep NewIndex read-only. Anything added to "what a page switch carries" would have to be added in both classes.

I want a shared abstract base, SwitchPagesEventArgs, that owns both indices and the constructor. OldIndex keeps its private setter. NewIndex gets a protected setter, so the after-args stay read-only to the outside. The before-args re-declare NewIndex with the new modifier as a public get/set property over base.NewIndex, which keeps the public setter that BeforeSwitchPages handlers rely on. Both derived classes keep their names and their (int, int) constructors, and they only chain to the base. SwitchPage builds them exactly as before. The sample wizard's _onAfterSwitchPages reads e.NewIndex to index into Pages, and the license-level processor subscribes to BeforeSwitchPages and probably adjusts NewIndex or Cancel. Both keep compiling and keep seeing the same values. Reading NewIndex through a base-typed reference returns the same stored value, because the hiding property reads and writes the base property.

I considered two other shapes and rejected both. One merges everything into a single class, but that would either make the after-args writable or drop the settable index from the before-args, and callers name both types explicitly. The other replaces the two delegate types with EventHandler<T>, but the designer code constructs new InstallWizard.Controls.Wizard.AfterSwitchPagesEventHandler(...), so the delegates stay as they are.

The second duplication is the page visibility rule. ShowPage sets selectedIndex and then walks Controls, setting every WizardPage's Visible to "control == pages[index]". OnControlAdded applies the same rule to one new control, "e.Control.Visible = e.Control == SelectedPage". These are the same statement. After selectedIndex = index, SelectedPage is exactly pages[index], because index is non-negative on both paths into ShowPage: SwitchPage rejects negatives and OnLoad passes 0 only when pages exist. I pull the rule into one private method that takes a Control, does nothing for non-pages, and otherwise sets Visible from the comparison with SelectedPage. ShowPage calls it for each child, and OnControlAdded calls it for the added control.

That makes the ordering in ShowPage matter for two readers rather than one. The comment there says selectedIndex is set first so that UpdateButtons sees the new page in IsLastPage. The visibility helper now depends on that order as well, since it reads SelectedPage, so I rewrite the comment to say that both the visibility rule and UpdateButtons need the new index. The comment above OnControlAdded, which says a newly added page stays hidden unless it is already the selected one, stays true unchanged.

SelectedPage returns null while selectedIndex is -1, and no control equals null. A page added before anything is shown therefore gets Visible = false, which is what OnControlAdded does today. Buttons are not WizardPage, so the helper leaves them untouched in both callers, as the current "is WizardPage" checks do.

Third, ButtonNext_Click and ButtonCancel_Click both end in FindForm()?.Close(). The two paths deliberately differ. Finish cannot veto the close, while Cancel closes only when no handler set args.Cancel. That difference stays in the handlers. Only the act of closing the host form, which also covers the case where there is no host form, moves into one small method that both call. The comment that Finish cannot stop the close stays accurate.

Fourth, OnResize places Cancel, Next and Back with the same pattern three times: a new Point whose X is some right edge minus the button's width, where each right edge after Cancel's comes from the previous button's Left. I replace that with a static helper that puts a button so its right edge sits at a given X, at a given top, and returns the button's new Left. The chain then reads as three calls. Cancel gets ClientSize.Width - 8, Next gets Cancel's left minus 8, and Back gets Next's left with no gap. Help keeps its fixed position at X = 8 and is still placed first, so the order of Location assignments is unchanged.

To check the layout with the example from the existing comment, take a 600×400 client area and buttons 75 px wide. Both versions compute top = 400 - 48 + 12 = 364. Cancel's left edge is 592 - 75 = 517. Next's left edge is 517 - 8 - 75 = 434. Back's left edge is 434 - 75 = 359. The helper computes exactly these numbers, because it subtracts the same widths from the same edges, and it reads Left back after setting Location just as the present lines read buttonCancel.Left and buttonNext.Left. The comment above OnResize stays correct, since it describes positions and not how they are computed.

A smaller repetition sits in SwitchPage. After the BeforeSwitchPages handlers run, before.NewIndex is read four times: twice in the range check, once for ShowPage, and once for the after-args. I read it once into a local right after the handlers return, and use that local in the check, in ShowPage and in the AfterSwitchPagesEventArgs. This is equivalent, because nothing between the check and the after-event can reach the before object. ShowPage only changes the selected index, visibility, bounds and button state, and the handlers have already returned. The comment saying the check uses NewIndex after the handlers stays true, because the local is taken at exactly that point.

As an example, suppose three pages are shown at index 0, Next is clicked, and a BeforeSwitchPages handler turns NewIndex 1 into 2. Today the check sees 2, ShowPage(2) runs, and AfterSwitchPages gets (0, 2). With the local, the check sees 2, ShowPage(2) runs, and AfterSwitchPages gets (0, 2). Now take Next on the last page, index 2 of 3. The request is for 3, the local is 3, and the check 3 >= 3 drops the move as it does today. The backfeed save/restore in the try/finally is untouched.

I also looked at the button fields, whose captions are set in field initializers while their Click handlers are attached in the constructor, and I am leaving them alone. Folding both into one factory call would have to happen inside the constructor body, because lambdas that use this, such as Back() and the Help invocation, are not allowed in field initializers. That would create the buttons only after the base UserControl constructor has run. If anything during base construction reached OnResize, the buttons would not yet exist. The present split avoids that risk, so it is not a duplication worth removing here.

Nothing public changes. Pages, SelectedPage, NextEnabled, BackEnabled, HelpVisible, WelcomeImage, Next, Back, the five events and the backfeed field keep their signatures. The two event-args classes gain a common base, which is a compatible addition. All the new helpers are private or protected, and every caption and the closing behaviour stay the same.

A test should pin down several things. A value assigned to NewIndex in a BeforeSwitchPages handler should be what AfterSwitchPages reports and what SelectedPage ends up on. A page added to both Pages and Controls before load should stay hidden until it is selected. After Next and then Back, exactly one WizardPage child should be visible. With the 400×300 wizard the existing test already builds, the Cancel, Next and Back buttons should end up with right edges at 392, at Cancel's left minus 8, and at Next's left, all at top 264. Back on the first page should still change nothing.

@@ -19,20 +19,37 @@
     /// </summary>
     public class Wizard : UserControl
     {
-        public class BeforeSwitchPagesEventArgs : EventArgs
-        {
-            public BeforeSwitchPagesEventArgs(int oldIndex, int newIndex)
+        /// <summary>
+        /// Общая часть аргументов событий перехода: откуда и куда выполняется переход
+        /// </summary>
+        public abstract class SwitchPagesEventArgs : EventArgs
+        {
+            protected SwitchPagesEventArgs(int oldIndex, int newIndex)
             {
                 OldIndex = oldIndex;
                 NewIndex = newIndex;
             }
 
             public int OldIndex { get; private set; }
+
+            public int NewIndex { get; protected set; }
+        }
+
+        public class BeforeSwitchPagesEventArgs : SwitchPagesEventArgs
+        {
+            public BeforeSwitchPagesEventArgs(int oldIndex, int newIndex)
+                : base(oldIndex, newIndex)
+            {
+            }
 
             /// <summary>
             /// Индекс страницы, на которую будет выполнен переход; обработчик может его изменить
             /// </summary>
-            public int NewIndex { get; set; }
+            public new int NewIndex
+            {
+                get { return base.NewIndex; }
+                set { base.NewIndex = value; }
+            }
 
             /// <summary>
             /// All handlers share one args object, so a later handler sees Cancel or NewIndex as
@@ -41,17 +58,12 @@
             public bool Cancel { get; set; }
         }
 
-        public class AfterSwitchPagesEventArgs : EventArgs
+        public class AfterSwitchPagesEventArgs : SwitchPagesEventArgs
         {
             public AfterSwitchPagesEventArgs(int oldIndex, int newIndex)
-            {
-                OldIndex = oldIndex;
-                NewIndex = newIndex;
-            }
-
-            public int OldIndex { get; private set; }
-
-            public int NewIndex { get; private set; }
+                : base(oldIndex, newIndex)
+            {
+            }
         }
 
         public delegate void BeforeSwitchPagesEventHandler(object sender, BeforeSwitchPagesEventArgs e);
@@ -154,7 +166,8 @@
             BeforeSwitchPages?.Invoke(this, before);
             // The check uses NewIndex after the handlers, so a handler can skip a page, for
             // example turning 1 into 2.
-            if (before.Cancel || before.NewIndex < 0 || before.NewIndex >= pages.Count)
+            int targetIndex = before.NewIndex;
+            if (before.Cancel || targetIndex < 0 || targetIndex >= pages.Count)
                 return;
 
             int oldIndex = selectedIndex;
@@ -164,8 +177,8 @@
             backfeed = back;
             try
             {
-                ShowPage(before.NewIndex);
-                AfterSwitchPages?.Invoke(this, new AfterSwitchPagesEventArgs(oldIndex, before.NewIndex));
+                ShowPage(targetIndex);
+                AfterSwitchPages?.Invoke(this, new AfterSwitchPagesEventArgs(oldIndex, targetIndex));
             }
             finally
             {
@@ -175,13 +188,10 @@
 
         private void ShowPage(int index)
         {
-            // Set first so that UpdateButtons sees the new page in IsLastPage.
+            // Set first so that the page visibility rule and UpdateButtons both see the new page.
             selectedIndex = index;
             foreach (Control control in Controls)
-            {
-                if (control is WizardPage)
-                    control.Visible = control == pages[index];
-            }
+                UpdatePageVisibility(control);
             // With a 600×400 client area the page gets 600×352, leaving the strip free.
             pages[index].SetBounds(0, 0, ClientSize.Width, ClientSize.Height - BUTTONS_HEIGHT);
             // Every switch resets BackEnabled, so a page that wants Back off must set it again
@@ -210,7 +220,7 @@
             }
             // Finish cannot stop the form from closing; only Cancel offers that.
             Finish?.Invoke(this, EventArgs.Empty);
-            FindForm()?.Close();
+            CloseForm();
         }
 
         private void ButtonCancel_Click(object sender, EventArgs e)
@@ -218,7 +228,15 @@
             CancelEventArgs args = new CancelEventArgs();
             Cancel?.Invoke(this, args);
             if (!args.Cancel)
-                FindForm()?.Close();
+                CloseForm();
+        }
+
+        /// <summary>
+        /// Closes the form that hosts the wizard; a wizard outside any form does nothing.
+        /// </summary>
+        private void CloseForm()
+        {
+            FindForm()?.Close();
         }
 
         protected override void OnControlAdded(ControlEventArgs e)
@@ -226,8 +244,17 @@
             base.OnControlAdded(e);
             // A newly added page stays hidden unless it is already the selected one, so adding
             // pages never shows several at once.
-            if (e.Control is WizardPage)
-                e.Control.Visible = e.Control == SelectedPage;
+            UpdatePageVisibility(e.Control);
+        }
+
+        /// <summary>
+        /// The one visibility rule for pages: a WizardPage is visible only while it is the
+        /// selected page; other controls are left alone.
+        /// </summary>
+        private void UpdatePageVisibility(Control control)
+        {
+            if (control is WizardPage)
+                control.Visible = control == SelectedPage;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -243,11 +270,19 @@
             // For a 600×400 client area: top = 364, Cancel ends 8 px from the right edge, Next
             // sits 8 px left of Cancel, Back touches Next, Help stays at the left.
             int top = ClientSize.Height - BUTTONS_HEIGHT + 12;
-            int right = ClientSize.Width - 8;
             buttonHelp.Location = new Point(8, top);
-            buttonCancel.Location = new Point(right - buttonCancel.Width, top);
-            buttonNext.Location = new Point(buttonCancel.Left - 8 - buttonNext.Width, top);
-            buttonBack.Location = new Point(buttonNext.Left - buttonBack.Width, top);
+            int left = PlaceLeftOf(buttonCancel, ClientSize.Width - 8, top);
+            left = PlaceLeftOf(buttonNext, left - 8, top);
+            PlaceLeftOf(buttonBack, left, top);
+        }
+
+        /// <summary>
+        /// Puts the button so that its right edge is at right, returns its new left edge.
+        /// </summary>
+        private static int PlaceLeftOf(Button button, int right, int top)
+        {
+            button.Location = new Point(right - button.Width, top);
+            return button.Left;
         }
     }
 }
